Loading and saving the defaults for roof-window representation settings does not report or handle failure properly. A load reports success even when the underlying read fails, and can leave the settings half overwritten. A save that has already failed still stores the configuration, and a good save is stored twice. A load should report success only if it really succeeded, and any failed load, including one without a configuration category or one that throws, should leave the settings as they were. A save should be stored once, never after a failure, and its result should reflect that one save.

I start with ReadDefaults, because its answer is wrong in the plainest way. It calls base.ReadDefaults(eventArgs) and drops the bool that comes back. The only thing that can make it return false afterwards is a null ConfigCategory. So the method answers the question "was there a category?" while its caller is asking "did the defaults load?".

With a category present and a base read that returns false, the present code returns true. A dialog acting on that result carries on as if the stored defaults were in place. WriteDefaults right beside it does keep the base result in ok and lets it influence what is returned, so the two directions disagree about whether the base's answer matters. I take the write side as the intended convention.

Returning the right bool is only half of it. The base read works on this object directly, and the existing comment says it runs first even without a category. If it gives up part way, whatever it has assigned by then stays. The caller would now be told false, yet would be holding a mix of old values and some freshly read ones, with no means of telling which is which. A false result is only useful if it also means that nothing has happened.

I therefore want the read to be all or nothing. The class already has what that takes: Clone gives an independent copy, and CopyValuesTo writes one roof-window instance onto another. I take a clone before calling the base, and if the read does not end well I copy the clone back onto this object. Checking the category before calling the base would be simpler, but it would cover only the missing category and do nothing for a read that fails with a category present.

The clone has to be a true copy for this to work. If it shared style objects with the live instance, a change made to a style during the read would show up in the clone as well, and copying back would restore nothing. The comment on Clone says that it goes through the copy constructor precisely so that styles and offset are not shared. The rollback now depends on that, so I want the comment to say so; otherwise somebody could later trade it for a shallow copy without seeing the consequence.

I call Clone rather than the copy constructor directly because Clone is virtual. If a more specific type derives from this one and overrides Clone, its snapshot is of its own type, and the copy back then runs through that type's own CopyValuesTo. The cast to RoofWindowRepresentationProperties holds for the clone made here and should hold for any sensible override.

Exceptions deserve the same treatment as a false result. A base read that throws on a malformed value can leave the object just as mixed. I set ok to false before a try block, assign it inside, and restore in the finally block whenever it is still false. The exception itself still reaches the caller unchanged, since I catch nothing; only the state of the object at that moment differs.

The missing category needs a deliberate decision. Today the method returns false there but keeps anything the base has assigned. Under the new rule that result is still false, and the previous values come back. This is a visible difference for a caller that ignores the result and relies on the base putting something in place without a category. I think one meaning for false is worth it, but whether the base does anything useful in that case still has to be checked.

WriteDefaults has a different fault. Its own comment says that the base already persists the configuration and that this persists it again. The last expression is category.Configuration.PersistChanges() && ok, and the order of the operands matters: PersistChanges runs whatever ok holds. When the base write has failed, the code goes on to save a configuration that may contain only part of the settings, and then returns false.

Take a base write that returns false with a category whose PersistChanges would return true. Today the store is asked to save and the caller gets false, so the caller believes nothing was stored when something may have been. With the new code the caller still gets false, and no save follows from here. In the opposite case, where the base returns true and the second PersistChanges returns false, today's result is false although the base has already saved; the new result is true.

Swapping the operands to ok && PersistChanges() would stop the save after a failure, but it would keep the redundant second one, and with it the chance that a good save is reported as failed. Since the base does the persisting, the result of the base write is the result of the save. I drop the second call altogether, which leaves one save and one answer. The values written and where they go are still decided by the base, so the stored format is not affected.

Both methods still need the category check, and it means the same in each: without a category, the operation cannot count as done. I put it in one small private static helper, so that the two results are built the same way, base result first and category second. The base is still called before the category is examined, as it is now. The method signatures stay as they are, and so does the type that roof-window elements ask for by name when they fetch their representation properties.

The cost is one clone per read of the defaults. That is a handful of style objects at a moment when a dialog is probably being opened or reset, so I do not try to avoid it. A successful read never copies back, so in the normal case the object ends up with exactly what the base has put there. The summary at the top of the file also needs a word about this, because it describes defaults as simply running through the base.

Tests should pin down the read first: a failing base read with a category present returns false and leaves a changed style and the offset at their earlier values; a throwing read does the same and lets the exception through; a missing category returns false with the values intact; a good read returns true and keeps the new values. For the write, a configuration that counts its saves should show one save after success and none added by this class after a failure. A write without a category should still return false.

@@ -1,7 +1,8 @@
 /*
  * Holds roof-window representation settings without adding any fields, so serialization, copying
  * and defaults all run through the opening base class. It adds a stricter destination check in
- * CopyValuesTo and a dialog-page hook that only fires events.
+ * CopyValuesTo, a dialog-page hook that only fires events, and a rollback that keeps the current
+ * settings when reading the defaults fails.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,35 +102,44 @@
         #region ICyDialogDefaultsProvider Members overrides
 
         /// <summary>
-        /// The base reads defaults first, even without a category. Its result is not used, and the
-        /// missing category is checked again here to return false.
+        /// Reads the defaults through the base, all or nothing. Returns true only if the base
+        /// succeeded and there is a category. In every other case, an exception included, the
+        /// properties keep the values they had before the call.
         /// </summary>
         public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            base.ReadDefaults(eventArgs);
+            // The base works directly on this instance, even without a category, so a read that
+            // stops part way would otherwise leave a mix of old and new values behind.
+            RoofWindowRepresentationProperties previous = (RoofWindowRepresentationProperties)Clone();
 
-            CyConfigCategory category = eventArgs.ConfigCategory;
-            if (category == null)
+            bool ok = false;
+            try
             {
-                return false;
+                ok = base.ReadDefaults(eventArgs) && HasConfigCategory(eventArgs);
+            }
+            finally
+            {
+                // Also reached when the base throws; the exception still goes to the caller.
+                if (!ok)
+                {
+                    previous.CopyValuesTo(this);
+                }
             }
 
-            return true;
+            return ok;
         }
 
+        /// <summary>
+        /// Writes the defaults through the base. Returns true only if the base succeeded and there
+        /// is a category.
+        /// </summary>
         public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            // The base class already persists the configuration. This persists it again and
-            // returns false if either step fails.
+            // The base class already persists the configuration, so its result is the result of
+            // the save. Persisting again here would store an incomplete set after a failure.
             bool ok = base.WriteDefaults(eventArgs);
 
-            CyConfigCategory category = eventArgs.ConfigCategory;
-            if (category == null)
-            {
-                return false;
-            }
-
-            return category.Configuration.PersistChanges() && ok;
+            return ok && HasConfigCategory(eventArgs);
         }
 
         #endregion // ICyDialogDefaultsProvider Members overrides
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// Goes through the copy constructor so the clone gets its own style objects and offset
-        /// rather than shared ones.
+        /// rather than shared ones. ReadDefaults depends on this: a clone that shared them would
+        /// change along with this instance and could not be used to restore it.
         /// </summary>
         public override object Clone()
         {
@@ -158,6 +169,21 @@
         }
 
         #endregion // ISerializable Members overrides
+
+        #region Private Members
+
+        /// <summary>
+        /// Without a category there is no place to read defaults from or write them to, so neither
+        /// ReadDefaults nor WriteDefaults may report success.
+        /// </summary>
+        private static bool HasConfigCategory(CyDialogDefaultsEventArgs eventArgs)
+        {
+            CyConfigCategory category = eventArgs.ConfigCategory;
+
+            return category != null;
+        }
+
+        #endregion // Private Members
     }
 
     #endregion // RoofWindowRepresentationProperties
